Code that works with a group has no way to find out when the selection inside it changes. Only the group nearest to the changed element is told, and only through a protected member, so outside code has to poll, and with nested groups an outer group hears nothing. We want any code holding a group to be notified when an element at any depth inside it is selected or deselected: which element, which group directly holds it, and its new state. It should also be able to ask whether anything inside is selected. What the nearest group receives today must not change.

The selected state of an element inside a group lives in the attached property IsGroupInnerSelectedProperty, whose change callback is GroupInnerSelectedChanged. That callback casts the sender to Element, looks up the nearest GroupElementBase among the visual ancestors and, if there is one, calls its OnIsGroupInnerSelectedChanged. That single call is the only signal this code gives out. The method is protected and abstract, so it serves the concrete group class and nobody else.

For everyone outside the group, that leaves polling. I know that SelectionForElementModeOperation counts the group's InnerSelections to decide whether anything is selected, and that is fine when an operation starts. It does not help a toolbar or a property panel that has to follow the selection as it moves. Such code needs to hear about the change when it happens.

Nesting makes this worse. ElementGroupExtensions asks for a TopGroupElement, so groups inside groups are a normal case, and the top one is the natural object for outside code to hold. The callback stops at the first group it meets, though. The existing comment there speaks of calling into the parent group as needed, which leaves any forwarding to the concrete class, and even then nothing public comes out.

So I need two things on the base class: a public event that every enclosing group raises, and a live answer to the question of whether anything inside is selected. I call them InnerSelectionChanged and HasInnerSelection. The base class is the right home, because the attached property and its callback are already here and a concrete group then gets the behaviour without any work of its own.

The simplest route would be to call OnIsGroupInnerSelectedChanged on the outer groups as well. I reject it. The concrete override probably adjusts selection state on the assumption that the sender belongs directly to it, and calling it for deeper elements would alter behaviour nobody asked me to touch. The nearest group therefore keeps its one call with the same sender and the same arguments, and the wider notification travels through a separate member, OnInnerSelectionChanged, whose default body raises the event.

A WPF routed event would bubble on its own, and I do consider it. But it bubbles through every element on the route, not just through groups, and handlers could mark it handled and so hide a change from the outer group. A plain CLR event raised on each enclosing group is narrower and says exactly what is meant: the sender is the group being listened to, and the arguments say where the change took place.

The arguments carry three facts: the element, the group that directly holds it, and the value the change gave it. The direct group matters because a listener on an outer group otherwise has to walk the tree again to find it. Their constructor is internal, since only the framework has a reason to create them, and the properties have no setters because one instance is passed to all the levels.

Take an outer group G1 that holds a nested group G2, which holds elements A and B, with nothing selected. Setting the flag on A from false to true today calls G2.OnIsGroupInnerSelectedChanged with A as sender, and G1 gets nothing. With the new code G2 gets that same call first, then raises InnerSelectionChanged with OwnerGroup G2, Element A and IsSelected true, and then G1 raises its own event with the same arguments and itself as sender.

In that state G1.HasInnerSelection has to be true, although the only member of G1 is G2 and G2's own flag may well be false. That is why the check goes down through nested groups: an element counts if its flag is set, or if it is a group that itself has an inner selection. A check on direct members alone would contradict the event that G1 has just raised.

I make HasInnerSelection a computed property, not a read-only dependency property. A stored value would be refreshed only by the callback, and a selected element taken out of the group without a change to its flag would leave the stored answer wrong. Reading the Elements each time has no such gap. The price is a short walk per read and no direct binding, which I accept because the event tells a listener when to read again.

The order of work in the callback matters. A listener may ungroup or move elements in response, and that changes the visual ancestors while I am still walking up. I therefore collect the enclosing groups into a list before telling anyone, so each group that held the element at the moment of the change hears about it. The protected call comes before the events, so outside listeners run after the group has done its own bookkeeping. An element outside any group yields an empty list and is ignored, as it is now.

There is one subtlety in that order. If the concrete group's override sets the same attached property on another element, that nested change runs to completion first, so its event arrives before the one that started it. The same holds if the override reverses the very change it is handling. IsSelected is documented as the value given by that particular change, and a listener that only cares about the current state can read HasInnerSelection, which is always computed afresh.

I do not merge notifications. Moving the selection from A to B alters two flags, so G1 raises twice, and if A is cleared first, HasInnerSelection is false between the two. Merging would need a begin and end around the selecting code, which lives in the concrete class and not here. Saying openly that there is one event per actual change is more honest than a partial batch. The walk itself relies on VisualAncestor starting above the element it is called on, which is how the present comment describes it, and I still want to check that, since otherwise the loop would not end.

A test should build the G1, G2, A arrangement in a real visual tree and pin down the following: both groups raise once when A is selected, inner before outer, with the right sender and arguments; setting the same value again raises nothing, since WPF only runs the callback on a real change; G1's protected method is not called directly by the callback for A; and HasInnerSelection on both groups goes from false to true and back. One more case should have a listener on G2 take G2 out of G1 and confirm that G1 still raises its event.

@@ -15,11 +15,13 @@
     /// <summary>
     /// 定义一个窗体上的组合元素。
     /// </summary>
+    /// <remarks>组合可以嵌套，内部元素的选中状态变更会由内到外通知每一层组合。</remarks>
     public abstract class GroupElementBase : Element, IGroupElement, IElementContainer
     {
         /// <summary>
         /// 代表 <see cref="IsGroupInnerSelected"/> 的 <see cref="DependencyProperty"/>。
         /// </summary>
+        /// <remarks>此属性的值变更后，元素所在的每一层组合都会引发 <see cref="InnerSelectionChanged"/> 事件。</remarks>
         public static readonly DependencyProperty IsGroupInnerSelectedProperty =
             DependencyProperty.RegisterAttached("IsGroupInnerSelected", typeof(bool), typeof(Element), new PropertyMetadata(false, GroupInnerSelectedChanged));
 
@@ -28,6 +30,16 @@
         /// </summary>
         internal static readonly System.Windows.DependencyProperty IsGroupInnerElementProperty =
             DependencyProperty.RegisterAttached("IsGroupInnerElement", typeof(bool), typeof(GroupElementBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 在组合内任意层级的元素的选中状态变更之后发生。
+        /// </summary>
+        /// <remarks>
+        /// 事件由内到外依次在每一层组合上引发，sender 是正在引发事件的组合，
+        /// 直接包含该元素的组合由 <see cref="GroupInnerSelectionChangedEventArgs.OwnerGroup"/> 给出。
+        /// 选中状态每变更一次就引发一次，不会合并。
+        /// </remarks>
+        public event EventHandler<GroupInnerSelectionChangedEventArgs> InnerSelectionChanged;
 
         /// <summary>
         /// 获取所有选中的组合元素。
@@ -42,6 +54,12 @@
         public abstract Element InnerSelection { get; }
 
         /// <summary>
+        /// 获取一个值，该值指示组合内任意层级是否存在选中的元素。
+        /// </summary>
+        /// <remarks>每次读取都会重新计算，因此组合中的元素增减之后也能得到正确的结果。</remarks>
+        public bool HasInnerSelection => this.Elements.Any(IsSelectedAtAnyLevel);
+
+        /// <summary>
         /// 获取组合中的所有元素。
         /// </summary>
         public abstract ICollection<Element> Elements { get; }
@@ -54,6 +72,7 @@
         /// <summary>
         /// 选中指定元素并且取消选中其他元素。
         /// </summary>
+        /// <remarks>每个选中状态实际变更的元素都会各自引发一次 <see cref="InnerSelectionChanged"/> 事件。</remarks>
         /// <param name="innerElement">要选中的元素。</param>
         public abstract void InnerSelect([CanBeNull] Element innerElement);
 
@@ -77,11 +96,22 @@
         public abstract IList<Element> Ungroup();
 
         /// <summary>
-        /// 当前容器是否选中任一子节点
-        /// </summary>
+        /// 在以当前组合为最近一层组合的元素的选中状态变更时调用。
+        /// </summary>
+        /// <remarks>外层组合不会收到此调用，而是通过 <see cref="OnInnerSelectionChanged"/> 得到通知。</remarks>
         /// <param name="sender">事件原始调用者。</param>
         /// <param name="e">附加的事件参数。</param>
         protected abstract void OnIsGroupInnerSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e);
+
+        /// <summary>
+        /// 引发 <see cref="InnerSelectionChanged"/> 事件。
+        /// </summary>
+        /// <param name="e">附加的事件参数。</param>
+        /// <remarks>重写时请调用基类实现，否则当前组合不会引发事件。</remarks>
+        protected virtual void OnInnerSelectionChanged(GroupInnerSelectionChangedEventArgs e)
+        {
+            this.InnerSelectionChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// 将组合中的元素组合起来，并返回组合结果。
@@ -123,7 +153,7 @@
         }
 
         /// <summary>
-        /// 从附近元素的 <see cref="IsGroupInnerSelectedProperty"/> 属性获得变更通知。
+        /// 在元素的 <see cref="IsGroupInnerSelectedProperty"/> 属性变更时，通知该元素所在的每一层组合。
         /// </summary>
         /// <param name="sender">
         /// 可能需要支持 <see cref="EventHandler"/> 附加属性的可视元素。
@@ -131,14 +161,27 @@
         /// <param name="e">附加的事件参数。</param>
         private static void GroupInnerSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            //当底层组的元素IsGroupInnerSelected属性被变更时，触发GroupElementBase的OnGroupInnerSelectedChanged方法，按需调用父级隶属组的IsGroupInnerSelected属性变更方法
+            //当底层组的元素IsGroupInnerSelected属性被变更时，触发最近一层GroupElementBase的OnIsGroupInnerSelectedChanged方法，按需调用父级隶属组的IsGroupInnerSelected属性变更方法
             var element = (Element)sender;
 
-            // The sender must be an Element, or the cast above throws. The nearest
-            // GroupElementBase among the visual ancestors is notified, and an element outside any
-            // group is ignored.
-            var group = element.VisualAncestor<GroupElementBase>();
-            group?.OnIsGroupInnerSelectedChanged(sender, e);
+            // The sender must be an Element, or the cast above throws. The groups are collected
+            // before any of them is notified, because a handler may ungroup or move elements and
+            // so change the visual ancestors. An element outside any group is ignored.
+            var groups = EnumerateEnclosingGroups(element).ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // Only the nearest group gets this call; the event below reaches every level.
+            var ownerGroup = groups[0];
+            ownerGroup.OnIsGroupInnerSelectedChanged(sender, e);
+
+            var args = new GroupInnerSelectionChangedEventArgs(ownerGroup, element, (bool)e.NewValue);
+            foreach (var group in groups)
+            {
+                group.OnInnerSelectionChanged(args);
+            }
         }
 
         /// <summary>
@@ -164,6 +207,32 @@
         }
 
         /// <summary>
+        /// 由内到外枚举元素所在的每一层组合。
+        /// </summary>
+        /// <param name="element">从哪个元素开始向外查找，结果不包含该元素自身。</param>
+        /// <returns>元素所在的各层组合，最近的一层在最前。</returns>
+        private static IEnumerable<GroupElementBase> EnumerateEnclosingGroups(Element element)
+        {
+            var group = element.VisualAncestor<GroupElementBase>();
+            while (group != null)
+            {
+                yield return group;
+                group = group.VisualAncestor<GroupElementBase>();
+            }
+        }
+
+        /// <summary>
+        /// 判断元素自身是否选中，或者元素是组合并且其内部存在选中的元素。
+        /// </summary>
+        /// <param name="element">要判断的元素。</param>
+        /// <returns>自身或内部存在选中时为 true，否则为 false。</returns>
+        private static bool IsSelectedAtAnyLevel(Element element)
+        {
+            return GetIsGroupInnerSelected(element)
+                   || (element is GroupElementBase group && group.HasInnerSelection);
+        }
+
+        /// <summary>
         /// 获取当前组合元素的子节点集合。
         /// </summary>
         /// <returns></returns>
@@ -174,4 +243,38 @@
             return this.Elements.Cast<ILevelElement>().ToList();
         }
     }
+
+    /// <summary>
+    /// 为 <see cref="GroupElementBase.InnerSelectionChanged"/> 事件提供参数。
+    /// </summary>
+    public sealed class GroupInnerSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 创建 <see cref="GroupInnerSelectionChangedEventArgs"/> 的新实例。
+        /// </summary>
+        /// <param name="ownerGroup">直接包含该元素的组合。</param>
+        /// <param name="element">选中状态变更的元素。</param>
+        /// <param name="isSelected">变更后的选中状态。</param>
+        internal GroupInnerSelectionChangedEventArgs(GroupElementBase ownerGroup, Element element, bool isSelected)
+        {
+            this.OwnerGroup = ownerGroup;
+            this.Element = element;
+            this.IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// 获取直接包含该元素的组合，即离该元素最近的一层组合。
+        /// </summary>
+        public GroupElementBase OwnerGroup { get; }
+
+        /// <summary>
+        /// 获取选中状态变更的元素。
+        /// </summary>
+        public Element Element { get; }
+
+        /// <summary>
+        /// 获取一个值，该值指示此次变更是选中（true）还是取消选中（false）。
+        /// </summary>
+        public bool IsSelected { get; }
+    }
 }
